The trace folder listing takes only one wildcard, so someone who wants both the .log and the .txt files must send two requests or fetch everything. Let one request carry several wildcards separated by "|", listing each matching file once. Requests with one wildcard, or none, must behave as today.

GetTraceFolderEntries has two modes today. A null or empty searchPattern returns every file in the trace folder, and anything else goes unchanged to a single GetFiles call. The file system wildcard has no way to say "this or that", so a caller interested in two kinds of file either lists the whole folder and filters it, or asks twice and merges the answers. The limit comes purely from handing the string over as one pattern.

I keep the existing parameter and give "|" a meaning inside it. A second parameter would change the method signature, and with it probably the service interface and its clients. A comma or semicolon would be risky, because both are legal in Windows file names and a pattern containing one can match a real file today. "|" is not allowed in those names, so no useful request contains it now; the file system probably rejects such a pattern as having illegal characters.

Take a folder with app.log, app.txt and trace.log. With "*.log|*.txt" the present line looks for one pattern containing a bar and cannot return any of the three; the new lines return all of them, the .log matches first. With "*.log" the split yields that same single string, so app.log and trace.log come back as before. With "*.log|trace*" the file trace.log matches twice, so I group by name and keep the first match. Names are unique within one folder and subfolders are not searched, which makes the name a sufficient key.

Empty parts are dropped, so "*.log|" means just "*.log", and a lone "|" gives an empty list. I do not trim spaces around the parts, since trimming could alter a single pattern that is passed through literally today. The method's summary has to mention the separator. Tests should pin down the null, empty and single-wildcard cases, the union of two wildcards, the overlap that must not produce duplicates, and a trailing separator.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Lists the files in the current trace folder with their name, extension, UTC times and
-        /// size. Subfolders are not searched.
+        /// size. Subfolders are not searched. The search pattern may hold several wildcards
+        /// separated by "|", such as "*.log|*.txt"; a file is listed when it matches any of them.
         /// </summary>
         [SwaggerWcfHidden]
         public ICollection<TraceFileInfo> GetTraceFolderEntries(string searchPattern)
@@ -96,9 +97,17 @@
                 DirectoryInfo traceFolder = SWConfigDataSharedLib.Tracing.STrace.GetCurrentTraceFolder();
                 if (traceFolder != null)
                 {
-                    // A null or empty pattern lists every file in the folder, and any other
-                    // pattern is passed to the file system as a wildcard such as "*.log".
-                    var files = string.IsNullOrEmpty(searchPattern) ? traceFolder.GetFiles() : traceFolder.GetFiles(searchPattern, SearchOption.TopDirectoryOnly);
+                    // A null or empty pattern lists every file in the folder. Any other pattern is
+                    // split at "|", which Windows does not allow in file names, and each non-empty
+                    // part is passed to the file system as a wildcard such as "*.log".
+                    // Grouping by name lists a file once even if several wildcards match it, and
+                    // keeps the order of the first matches.
+                    var files = string.IsNullOrEmpty(searchPattern)
+                        ? traceFolder.GetFiles()
+                        : searchPattern.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                            .SelectMany(pattern => traceFolder.GetFiles(pattern, SearchOption.TopDirectoryOnly))
+                            .GroupBy(file => file.Name)
+                            .Select(matches => matches.First());
                     return files.Select(x => new TraceFileInfo()
                     {
                         Name = x.Name,
